A hub that has been connected successfully can never be given back. Only a failed connect finalizes and releases the hub. After a success the hub stays open for as long as the service lives, and disposing the service finishes the library with those hubs still open. A program that moves from hub to hub therefore piles up native hubs.

Callers need a way to disconnect one connected hub, and to learn whether anything was released. Disposing should release every hub still open before the library finishes, and a connect that throws partway must leave none behind. Existing connect results stay as they are.

The asymmetry sits in SetupLedHubDevice. It creates and initializes a hub, then calls LedHub_Connect. If that returns false, the method calls LedHub_Finalize and ReleaseLedHub and returns null. If it returns true, the method goes straight to ReadLedHubDevice and hands the device out. On that path nothing gives the hub back, and the service keeps no record that it opened one.

Dispose does not make up for this. It checks that _ledDeviceNative is still there, calls FinishLibrary with the library handle and clears the field. Hubs connected earlier are simply still open at that moment. Whether the native side cleans them up by itself I cannot tell from here. The failed-connect path treats Finalize and Release as the caller's duty, though, so I should assume that the duty holds after a success too.

This matters because of how the service is used. LedHubController keeps one service and one _ledHubDevice field, which it fills from SetupLedHubDevice. If it connects a second time, the field is overwritten and the previous handle is gone from the managed side, while the native hub probably still holds its connection to the device. Such hubs may accept only a few connections at once, so a leftover one could get in the way of the next connect. That last part is inference, but the lost handle is not.

The service therefore has to know which hubs it opened. I keep a list of IntPtr handles, _openLedHubs, and enter a handle right after LedHub_Initialize. The obvious alternative is a release method that trusts whatever ILedHub the device carries. I don't want that, because devices also come out of SearchLedHubDevice, which LEDScanController returns to its own callers. Those handles come from a search, not from CreateLedHub in SetupLedHubDevice, and they probably belong to the search's own manager. Releasing them through ReleaseLedHub could free something twice. With the list, the service acts only on handles it created, and a searched device is politely refused.

One private helper, ReleaseOpenLedHub, does the work for every path. It removes the handle from the list first and returns false if it was not there. Otherwise it calls LedHub_Finalize and then ReleaseLedHub, the same two calls in the same order that the failed connect makes now. Removing before calling native code has two benefits: a second call for the same handle does nothing, and the loop in Dispose always gets shorter, even if a native call were to throw.

Entering the handle before the connect, rather than after it, also closes a smaller gap. Today an exception from LedHub_Connect or from ReadLedHubDevice leaves an initialized hub with no device for the caller to hold. With the handle already listed, a catch block can release it and rethrow, so the caller still sees the exception. A plain failed connect goes through the same helper and still returns null. If the helper itself throws on that path, the catch calls it again and it does nothing, because the entry is already gone.

The public counterpart is ReleaseLedHubDevice, which takes the device that SetupLedHubDevice returned. It returns true when it released a hub and false when the handle is not one the service has open. After a release it sets device.ILedHub to IntPtr.Zero. That is more than tidiness: the native side may hand out the same pointer value for a later hub, and a stale device still carrying it could then release somebody else's connection. Since the device is a shared object, clearing the handle there reaches every holder of it.

Take two successful connects whose handles happen to be 4096 and 8192, followed by Dispose. Under the present lines the only native call Dispose makes is FinishLibrary, and both hubs are still open when it runs. Under the new lines _openLedHubs holds 4096 and 8192, the loop finalizes and releases 4096, then 8192, and only then does FinishLibrary run. The order matters, because both hub calls take _ledDeviceHandle and so need the library to be alive.

Now take the same two hubs, with the first released explicitly. ReleaseLedHubDevice finds 4096, finalizes and releases it, zeroes the handle on that device and returns true. Calling it again with the same device looks up IntPtr.Zero, finds nothing and returns false without any native call. A later Dispose then touches only 8192. At present there is no way to give back the first hub alone at all.

I leave the LEDs alone when a hub is released. It would be tempting to switch every pin off first, but a marker may be meant to stay lit, and a caller who wants darkness can set the pins before releasing. A released device should not be used for pin changes any more. SetLedPinStatus would probably pass the zero handle to the native call, so the controller should drop its device after releasing it. The description of SetupLedHubDevice should say how long a hub stays open, and the one on Dispose should say that hubs go first.

For existing callers the signatures and the returned device or null stay the same. What they can notice is that Dispose now finalizes and releases hubs, so a device kept beyond the service's life no longer has a live hub behind it. After FinishLibrary that was hardly dependable anyway. LedHubController gains nothing on reconnect until it calls the new method, and that is a follow-up there. Whether both controllers actually call Dispose also has to be checked.

A test needs a stand-in for the native layer or real hardware, since the constructor creates IIALedDeviceNative directly. It should pin down the call order on Dispose with two open hubs, with FinishLibrary last. It should also check that releasing twice yields true and then false with one pair of native calls, that a searched device yields false and keeps its handle, and that a failed connect still gives null after one Finalize and one Release. The throwing case deserves its own check: the hub is released and the original exception arrives.

@@ -13,6 +13,12 @@
         private IntPtr _ledDeviceHandle;
 
         /// <summary>
+        /// Handles of the hubs SetupLedHubDevice opened and that are not released yet. Hubs found
+        /// by a search are not entered here.
+        /// </summary>
+        private readonly List<IntPtr> _openLedHubs = new List<IntPtr>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LedHubDeviceControlService()
@@ -22,12 +28,18 @@
         }
 
         /// <summary>
-        /// デストラクタ相当処理
+        /// デストラクタ相当処理. Releases the hubs still open, then finishes the library.
         /// </summary>
         public void Dispose()
         {
             if (this._ledDeviceNative != null)
             {
+                // Releasing a hub needs the library, so the hubs go first.
+                while (this._openLedHubs.Count > 0)
+                {
+                    ReleaseOpenLedHub(this._openLedHubs[0]);
+                }
+
                 this._ledDeviceNative.FinishLibrary(this._ledDeviceHandle);
                 this._ledDeviceNative = null;
             }
@@ -59,21 +71,31 @@
         }
 
         /// <summary>
-        /// LEDハブへ接続. Returns null, with the hub released, when the connect fails.
+        /// LEDハブへ接続. Returns null, with the hub released, when the connect fails. A connected hub
+        /// stays open until ReleaseLedHubDevice or Dispose.
         /// </summary>
         public IIALedHubDevice SetupLedHubDevice(LedConnectParam connectParam)
         {
             IntPtr handleLedHub = this._ledDeviceNative.CreateLedHub(this._ledDeviceHandle);
             this._ledDeviceNative.LedHub_Initialize(this._ledDeviceHandle, handleLedHub);
 
-            if (!this._ledDeviceNative.LedHub_Connect(this._ledDeviceHandle, handleLedHub, connectParam))
+            this._openLedHubs.Add(handleLedHub);
+            try
             {
-                this._ledDeviceNative.LedHub_Finalize(this._ledDeviceHandle, handleLedHub);
-                this._ledDeviceNative.ReleaseLedHub(this._ledDeviceHandle, handleLedHub);
-                return null;
+                if (!this._ledDeviceNative.LedHub_Connect(this._ledDeviceHandle, handleLedHub, connectParam))
+                {
+                    ReleaseOpenLedHub(handleLedHub);
+                    return null;
+                }
+
+                return ReadLedHubDevice(handleLedHub);
             }
-
-            return ReadLedHubDevice(handleLedHub);
+            catch
+            {
+                // No device reaches the caller, so the hub has to be released here.
+                ReleaseOpenLedHub(handleLedHub);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,6 +108,22 @@
             {
                 device.LedPin[pinIndex].PinStatus = status;
             }
+        }
+
+        /// <summary>
+        /// LEDハブの切断. Releases a hub connected by SetupLedHubDevice; the pins are not switched.
+        /// Returns false when the device holds no hub that this service has open.
+        /// </summary>
+        public bool ReleaseLedHubDevice(IIALedHubDevice device)
+        {
+            if (!ReleaseOpenLedHub(device.ILedHub))
+            {
+                return false;
+            }
+
+            // The same handle value may be given to another hub later.
+            device.ILedHub = IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
@@ -109,5 +147,21 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Finalizes and releases a hub this service opened. Returns false, without a native call,
+        /// when the handle is not in the list of open hubs.
+        /// </summary>
+        private bool ReleaseOpenLedHub(IntPtr handleLedHub)
+        {
+            if (!this._openLedHubs.Remove(handleLedHub))
+            {
+                return false;
+            }
+
+            this._ledDeviceNative.LedHub_Finalize(this._ledDeviceHandle, handleLedHub);
+            this._ledDeviceNative.ReleaseLedHub(this._ledDeviceHandle, handleLedHub);
+            return true;
+        }
     }
 }
